The PDF content check reads the whole report as one run of text, so it misses problems that affect only part of the document. If one page of a multi-page report comes out with no extractable text, because of a font or rendering fault, the check still passes as long as the other pages carry the anchors, digits and a status label. Page texts are also glued together with nothing in between, so an anchor or label can match across a page boundary. A blank page should fail with a code that names its page number, in the form PdfPageTextEmpty:<page number> counting from 1. Anchors and labels should only match within a single page. All existing failure codes and their order should stay as they are.

Today ValidateReadableContent opens the bytes with PdfPig, walks document.GetPages() and appends each page.Text to a StringBuilder with no separator. It strips null characters from the combined string and runs every check against that one string: blank text, replacement characters, a digit, the two anchors and a status label. Once the pages are concatenated, the validator no longer knows where one page ends and the next begins. That causes two concrete weaknesses.

The first is that a page with no text at all is invisible. Take a three-page report whose second page yields an empty page.Text, for example because its glyphs could not be mapped. Pages one and three still contain "CALRIVAN PC Inspector", "診断日時", digits and "良好". The combined text is non-blank, has no U+FFFD and matches every anchor, so the method returns null and the report is treated as readable. For a diagnostic report a text-free page is a broken page, and this validator exists to catch exactly that kind of broken output.

The second weakness is the seam between pages. Suppose page one's text ends with "CALRIVAN PC " and page two's text starts with "Inspector". Then the appended string contains "CALRIVAN PC Inspector" even though no page shows the anchor. The same applies to the short status labels: a "確認" at the end of one page and "推奨" at the start of the next would satisfy the label check. These cases are unlikely, but nothing in the current code rules them out.

My fix is to keep each page's text on its own. During extraction I collect the text of every page, with nulls stripped, into a List<string>. The combined text is then built by joining those page texts with a line break held in a PageSeparator constant. None of the anchors or labels contains a line break, so no match can straddle two pages, while matches inside a page are unchanged. Stripping nulls per page rather than on the combined string gives the same characters, and it also means a page made only of nulls counts as blank. I move the existing comment about null stripping into the loop and reword it to say that.

After the existing whole-document PdfTextEmpty check, a new step looks for the first page whose text is null-free but blank or whitespace-only. If it finds one, the method returns "PdfPageTextEmpty:" plus the page number counting from 1, which follows the "PdfMissingAnchor:" + anchor pattern already used. The search lives in a small helper, FindFirstBlankPage, which returns an int? so that "no blank page" is simply null. It sits next to ContainsAnyStatusLabel and has a Japanese summary comment like the CorruptionMarkers field.

Ordering matters for keeping existing results stable. If every page is blank, the joined text consists only of line breaks and whitespace, so string.IsNullOrWhiteSpace still succeeds first and the code stays "PdfTextEmpty", exactly as before. A single-page document with a blank page is the same case. The new code can only appear when at least one page has text and another does not, a case that returned null or a later code before. ZeroPages and PdfTextExtractFailed are produced inside the try exactly as now. The replacement-character, digit, anchor and status checks still run in the same order with the same codes. Because the line break only separates pages, it cannot turn a passing page into a failing one.

I considered attaching page numbers to the existing codes as well, for example reporting which page holds a replacement character. That would change strings callers may already compare against, and nothing asks for it, so the corruption check keeps scanning the joined text and keeps returning "PdfCorruptReplacementChar". I also rejected a stricter rule that the anchors must sit on page one. The header is probably on the first page, but I cannot be sure of that for every layout, and guessing would risk rejecting good reports.

One edge case to accept knowingly: a page that is purely an image, such as a chart with no text layer, would now fail as blank. The report is probably generated as text throughout, so I treat a text-free page as a defect. I still say so in the header comment so the rule is visible. The header comment also needs updating in general: it currently says the text is extracted from all pages and checked as a whole. The new wording covers per-page blank detection, the page-numbered code and anchors being matched within a single page. The StringBuilder is no longer used. I leave the System.Text import, since it is harmless, and add System.Collections.Generic for the list and IReadOnlyList.

Tests should pin down a few cases. A three-page PDF with an empty middle page should return "PdfPageTextEmpty:2". A PDF whose only page is blank should still return "PdfTextEmpty". A PDF whose anchor is split across a page break should now return "PdfMissingAnchor:CALRIVAN PC Inspector" instead of null. A normal single-page report should still return null. A page consisting only of "\0" characters next to a normal page should be reported as blank by its page number.

@@ -1,10 +1,13 @@
 /*
  * Checks that PDF bytes yield readable report text and returns the first failure code, or null
  * when every check passes. After the byte-level check in ReportOutputContentValidator, it extracts
- * text from all pages with PdfPig. It then requires non-blank text, no replacement characters, at
- * least one digit, both anchor strings and one of the known status labels.
+ * text from every page with PdfPig and keeps each page's text separately. It then requires non-blank
+ * text overall and on every page (a blank page is reported as PdfPageTextEmpty:<page number>,
+ * counting from 1), no replacement characters, at least one digit, both anchor strings and one of
+ * the known status labels, each found within a single page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
@@ -27,6 +30,9 @@
         "診断日時"
     };
 
+    /// <summary>ページ間の区切り。アンカーや状態ラベルがページをまたいで一致しないようにする。</summary>
+    private const string PageSeparator = "\n";
+
     public static string? ValidateReadableContent(byte[] bytes, DiagnosticReportModel? model = null)
     {
         var head = ReportOutputContentValidator.ValidatePdfBytes(bytes);
@@ -34,19 +40,23 @@
             return head;
 
         string text;
+        var pageTexts = new List<string>();
         try
         {
             using var document = PdfDocument.Open(bytes);
             if (document.NumberOfPages < 1)
                 return "ZeroPages";
 
-            var sb = new StringBuilder();
             foreach (var page in document.GetPages())
-                sb.Append(page.Text);
+            {
+                // Null characters are stripped before the checks, so a page made only of nulls
+                // counts as blank and a document made only of nulls counts as empty.
+                pageTexts.Add(page.Text.Replace("\0", string.Empty, StringComparison.Ordinal));
+            }
 
-            // Null characters are stripped before the checks, so text made only of nulls counts as
-            // empty.
-            text = sb.ToString().Replace("\0", string.Empty, StringComparison.Ordinal);
+            // Pages are joined with a line break so that no anchor or label can be matched by
+            // pieces sitting at the end of one page and the start of the next.
+            text = string.Join(PageSeparator, pageTexts);
         }
         catch
         {
@@ -57,6 +67,11 @@
 
         if (string.IsNullOrWhiteSpace(text))
             return "PdfTextEmpty";
+
+        // Some page has text at this point, so a blank page means part of the report was lost.
+        var blankPage = FindFirstBlankPage(pageTexts);
+        if (blankPage is not null)
+            return "PdfPageTextEmpty:" + blankPage.Value;
 
         foreach (var marker in CorruptionMarkers)
         {
@@ -79,6 +94,20 @@
         return null;
     }
 
+    /// <summary>
+    /// 本文が空白のみのページを先頭から探し、1 始まりのページ番号を返す。すべてのページに本文があれば null。
+    /// </summary>
+    private static int? FindFirstBlankPage(IReadOnlyList<string> pageTexts)
+    {
+        for (var i = 0; i < pageTexts.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(pageTexts[i]))
+                return i + 1;
+        }
+
+        return null;
+    }
+
     private static bool ContainsAnyStatusLabel(string text)
     {
         // These are plain substring tests, so 良好 also matches the legacy label 従来方式：良好, and the
